In the time machine window the only way to choose how many hours to skip is to drag the slider. Landing on an exact hour takes a steady finger, and dragging past the crystal balance just leaves confirm disabled. Players should be able to nudge the amount up or down by one hour or by ten, and jump straight to the most they can afford. Upward nudges must stop at the balance, and a control that can do nothing should look disabled. Dragging must behave as it does now, and a window laid out without the new controls must keep working.

The amount of time to skip lives in one place, the value of `timeAmount`, and in `Start` the only thing tied to that amount is the slider's own `onValueChanged`. The other listeners there confirm, open the purchase route, or close. So a player who wants exactly 23 hours has to drag to 23, and a player who wants to spend everything has to find the point on the track that matches the balance by eye.

The awkward part is that overshooting is easy and not helpful. The comment above the confirm logic says confirm is disabled when the slider is above the balance, and that the warning appears only when the balance is zero. Someone holding 23 crystals who lets go at 24 therefore gets a dead confirm button and no warning, and has to make another fine drag to fix one hour.

The window already suggests the shape of the answer. The value is shown as two separate digits, with `time` holding the units and `time2` the tens. Up and down buttons for each digit fit that display directly: one pair moves by one hour and the other by ten. A fifth button goes to the largest affordable amount, which is probably the most common target and the hardest to hit by dragging.

I considered lowering the slider's own maximum to the balance instead. That would stop the overshoot, but it would also change what dragging does today, rescale the track whenever the balance differs, and do nothing for precision inside the range. The task wants dragging left alone, so the limit belongs to the new buttons only.

Every new control should act by assigning `timeAmount.value`. The slider raises its change event when the value really changes, and `OnChangeTime` is already subscribed, so the labels and the confirm state follow without a second update path. It also means the slider sound keeps its present rule: the summary on `_sound` says changes within a second of the last sound are silent, and that suits quick tapping just as well as dragging.

The ceiling is the smaller of the slider's maximum and the current crystal balance. One crystal stands for one hour, so the balance can be read as hours without conversion. I compute it when it is needed rather than storing it when the window opens, so a click always works from the balance at that moment.

An upward step takes the smaller of the target and that ceiling. With 23 crystals and the slider at 20, ten up aims at 30 and settles on 23. I prefer this to refusing the step, because a player pressing up near the limit wants as much as possible, and ending short at 20 would feel like a broken button.

A downward step is not limited by the balance. If the slider has been dragged to 40 with 23 crystals, ten down gives 30, which is exactly what the button promises, even though confirm stays disabled there. Clamping both directions to the ceiling would turn that press into a jump of seventeen. The lower end needs no code of its own, since a Unity `Slider` clamps whatever is assigned to its range: ten down from 3 aims at -7 and stops at the minimum, presumably 0 because `Open` resets to that.

The enabled state follows from the same numbers. The up buttons are usable only while the value is below the ceiling, the down buttons only while it is above the slider's minimum, and the jump button whenever the value differs from the ceiling. At 40 with 23 crystals both up buttons are off, so pressing up can never pull the amount down, while the jump button stays live and brings the slider back to 23. With no crystals and the slider at zero, all five are disabled.

That refresh belongs at the end of `UpdateCrystalsCost`, after both branches of the confirm check, because the buttons depend on the same two inputs as confirm, the slider value and the balance. One limitation remains: if the balance were to change while the window stays up and the slider does not move, the enabled states would lag just as the confirm state does. A click still reads the fresh balance, so I do not think this needs its own mechanism.

The existing window layout has no objects assigned to the new fields, and I can't assume the scene is updated at the same moment as the script. An unassigned field would throw in `Start` when its listener is attached, and again when its state is refreshed. I therefore treat all five as optional and check each before use, through one small helper for wiring the steps and another for setting the state. The slider, confirm, buy and close fields stay mandatory. `UIGameControl` hooks `timeMachine.Open` to its opening button, and that method keeps its name and signature, so nothing changes for it.

The number ten now has two jobs, splitting the value into digits and sizing the larger step, and they have to agree or the tens button would not move the tens digit cleanly. A single private constant covers both. At 23 the units label still reads 3 and the tens label still reads 2, because dividing a float by an integer constant of ten gives the same result as dividing by the literal.

Comparing two concrete cases helps. With 23 crystals and the slider at 22, the present window offers only a drag, and a release at 24 disables confirm. With the new buttons, one hour up gives 23, confirm stays enabled, and both up buttons and the jump button switch off. From 0 with the same balance, the jump button goes to 23 in one press, where today the player has to find that spot on the track.

A test should pin down the value after each kind of step: 20 to 23 for ten up with 23 crystals, 40 to 30 for ten down with the same balance, and 3 to the minimum for ten down. It should also check the enabled states at zero, at the balance and above it, and a balance larger than the slider's maximum, where the jump should land on the maximum. Finally, a window with all five fields unassigned should open, drag and confirm without an exception. The one thing to verify in the editor is that the slider uses whole numbers, which the digit labels strongly imply; the steps themselves simply add to whatever value is there.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend time crystals to skip game time, with one crystal on the slider standing
  * for one hour. Start wires the slider to OnChangeTime, which refreshes the labels and the confirm
- * state, and wires the buttons to travel, to the daily store page, or to close. Open resets the
+ * state, and wires the buttons to travel, to the daily store page, or to close. Optional dial
+ * buttons move the slider by one or ten hours, or to the most the balance allows. Open resets the
  * slider to zero before the window shows. OnTravel logs the event, deducts the crystals, and
  * advances game time, building timers and prestige time by the same number of seconds.
  */
@@ -33,10 +34,29 @@
         public Button close;
 
         /// <summary>
+        /// Optional dial buttons next to the two digits. Each moves the slider by one or ten hours;
+        /// any of them may be left unassigned.
+        /// </summary>
+        public Button hourUp;
+        public Button hourDown;
+        public Button tenHoursUp;
+        public Button tenHoursDown;
+
+        /// <summary>
+        /// Optional button that moves the slider to the most hours the player can afford.
+        /// </summary>
+        public Button maxHours;
+
+        /// <summary>
         /// True for one second after the slider sound plays, so slider changes during that second
         /// update the labels without sound.
         /// </summary>
         private bool _sound;
+
+        /// <summary>
+        /// Hours in one unit of the tens digit, used by the labels and the ten-hour buttons.
+        /// </summary>
+        private const int TensStep = 10;
 
         #endregion Fields
 
@@ -49,6 +69,15 @@
             confirm.onClick.AddListener(OnTravel);
             buy.onClick.AddListener(OnBuy);
             close.onClick.AddListener(() => { CloseWindow(); });
+
+            WireStep(hourUp, 1);
+            WireStep(hourDown, -1);
+            WireStep(tenHoursUp, TensStep);
+            WireStep(tenHoursDown, -TensStep);
+            if (maxHours != null)
+            {
+                maxHours.onClick.AddListener(OnMaxHours);
+            }
         }
 
         private void OnBuy()
@@ -95,6 +124,43 @@
             }
         }
 
+        private void WireStep(Button button, int hours)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(() => OnStep(hours));
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider by the given hours. Steps up stop at the affordable amount: with 23
+        /// crystals, ten up from 20 gives 23.
+        /// </summary>
+        private void OnStep(int hours)
+        {
+            float target = timeAmount.value + hours;
+            if (hours > 0)
+            {
+                target = Mathf.Min(target, GetAffordableHours());
+            }
+
+            // The slider clamps to its own range, so a step down stops at its minimum.
+            timeAmount.value = target;
+        }
+
+        private void OnMaxHours()
+        {
+            timeAmount.value = GetAffordableHours();
+        }
+
+        /// <summary>
+        /// One crystal pays for one hour, so the limit is the balance or the end of the slider.
+        /// </summary>
+        private float GetAffordableHours()
+        {
+            return Mathf.Min(timeAmount.maxValue, GameControl.game.gameData.crystals);
+        }
+
         public void Open()
         {
             OpenWindow();
@@ -112,8 +178,8 @@
         private void UpdateCrystalsCost()
         {
             crystals.text = timeAmount.value + "/" + GameControl.game.gameData.crystals;
-            time.text = (timeAmount.value % 10).ToString();
-            time2.text = Mathf.FloorToInt((timeAmount.value / 10)).ToString();
+            time.text = (timeAmount.value % TensStep).ToString();
+            time2.text = Mathf.FloorToInt((timeAmount.value / TensStep)).ToString();
 
             // Confirm is disabled when the player has no crystals or the slider is above the
             // balance. The warning appears only in the zero-balance case.
@@ -127,6 +193,33 @@
                 confirm.interactable = true;
                 warning.gameObject.SetActive(false);
             }
+
+            UpdateDialButtons();
+        }
+
+        /// <summary>
+        /// Disables each dial button that could not move the slider in its direction.
+        /// </summary>
+        private void UpdateDialButtons()
+        {
+            float affordable = GetAffordableHours();
+            bool canGoUp = timeAmount.value < affordable;
+            bool canGoDown = timeAmount.value > timeAmount.minValue;
+
+            SetInteractable(hourUp, canGoUp);
+            SetInteractable(tenHoursUp, canGoUp);
+            SetInteractable(hourDown, canGoDown);
+            SetInteractable(tenHoursDown, canGoDown);
+            // Stays enabled above the balance, where it brings the slider back down.
+            SetInteractable(maxHours, timeAmount.value != affordable);
+        }
+
+        private void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         public override void CloseWindow()
